The DIN 9.1 (104) equation always puts every available ratio into the max, so a reader cannot tell at a glance which rule decides the check. Let callers ask for only the governing ratio, ties included. The check value and existing callers' output must stay unchanged.

Today the equation collects a ratio for every detailing result that is present: area, spacing and diameter, in that order. The only condition on each one is that it is not null, and the list then feeds the max on the right side. The left side shows check, the largest CheckValue. For a full report that is right, but for a compact one it makes the reader evaluate up to three fractions to learn which rule governs. The information needed to pick it is already at hand, because check is final by the time the list is filled and each result still carries its own CheckValue.

I make this an optional last constructor argument that defaults to false. DetailingRulesEcDinChapter constructs the equation with three arguments, so that call still compiles and still gets every ratio. Filtering while the list is filled seems better to me than a separate branch for the right side: the switch on values.Count already copes with fewer entries, and the fixed order survives. Recomputing a maximum would also be redundant, since check holds it.

Take the example in the comment, spacing at 0.9 and diameter at 0.6. The present lines give two entries and max(spacing ratio, diameter ratio), with check at 0.9. With the option on, 0.6 is below 0.9, so the diameter ratio is left out, one entry remains and the check value is still 0.9. With the option off, both entries stay. If both were 0.9, both would be shown even with the option on, because neither governs alone; picking one arbitrarily would hide a rule that is equally decisive.

The comparison needs care with negative values. The shown check probably starts from zero, so a lone spacing result of -0.1 would leave check at 0 and a plain comparison would drop the only ratio. Raising each value to at least 0.0 before comparing keeps it, so the option never empties a list that had entries. A test should pin down the default output with several results, a single governing ratio, a tie, and that lone negative case. The comments describing the constructor, the list and the example also have to mention the option, or they become misleading.

@@ -3,7 +3,8 @@
  * longitudinal area, maximum bar spacing and minimum bar diameter. Each result that is present
  * adds one ratio to the right side and raises the shown check value to the largest CheckValue
  * seen. The ratios are then wrapped in a max over however many exist and passed through
- * AppendPercentageFactor. The equation is added together with its reference.
+ * AppendPercentageFactor. The equation is added together with its reference. On request only the
+ * governing ratios, those that reach the shown check value, are kept on the right side.
  */
 namespace MelnoVex.Document.Checks
 {
@@ -19,13 +20,19 @@
         /// </summary>
         private readonly DetailingRulesResultVM _detailingRulesResultVM;
 
-        public Ec_DIN_9_1_104_Equation(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+        /// <summary>
+        /// When true, ratios below the shown check value are left out of the right side.
+        /// </summary>
+        private readonly bool _governingRatiosOnly;
+
+        public Ec_DIN_9_1_104_Equation(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables, bool governingRatiosOnly = false) : base(documentSettings, variables)
         {
             _detailingRulesResultVM = detailingRulesResultVM;
+            _governingRatiosOnly = governingRatiosOnly;
         }
 
         /// <summary>
-        /// All of the building happens here; the constructor only stores the results.
+        /// All of the building happens here; the constructor only stores its arguments.
         /// </summary>
         protected override void OnInitilize()
         {
@@ -67,26 +74,31 @@
                 check = Math.Max(check, BridgeMinLongReinfDiameterVM.CheckValue);
             }
 
-            // The order is fixed as area, spacing, diameter. Absent results are skipped, so the
-            // indexes below refer only to the ratios that are present.
+            // Negative check values count as 0 here, like the start value of check, so that the
+            // filter never drops every ratio. Ratios that tie for the largest value all stay.
+            Func<double, bool> isShown = c => !(_governingRatiosOnly && Math.Max(0.0, c) < check);
+
+            // The order is fixed as area, spacing, diameter. Absent results and ratios that are
+            // not shown are skipped, so the indexes below refer only to the ratios that remain.
             List<IDocumentValue> values = new List<IDocumentValue>();
-            if (tmp != null)
+            if (tmp != null && isShown(BridgeMinTotalVM.CheckValue))
             {
                 values.Add(tmp);
             }
 
-            if (tmpS != null)
+            if (tmpS != null && isShown(BridgeMaxLongReinfSpacingVM.CheckValue))
             {
                 values.Add(tmpS);
             }
 
-            if (tmp1 != null)
+            if (tmp1 != null && isShown(BridgeMinLongReinfDiameterVM.CheckValue))
             {
                 values.Add(tmp1);
             }
 
             IDocumentValue rightSide = null;
-            // Example: with spacing and diameter present and check values 0.9 and 0.6, there are
+            // Example without the governing filter:
+            // with spacing and diameter present and check values 0.9 and 0.6, there are
             // two entries, so the right side is max(spacing ratio, diameter ratio) and check is
             // 0.9. At most three entries can exist, so default covers exactly three.
             switch (values.Count)
